The adapters that hand object pairs to the local solver stages work in silence. When a topology query returns a wrong answer or none, nothing shows which point or curve it ran against, which pairs got past the box test, or in what order they came. When a stage throws, the exception leaves without naming the pair that caused it.

Make the adapters able to report the fixed argument of a query, each pair handed over, and any pair whose stage fails. Reporting must be off by default and cost next to nothing then. Results and exceptions must stay as they are.

Every pair that the tree search considers worth solving goes through `SolveForIntersections`, and today that method is one call: `m_pLocalSolver.SolveIt(pObj1, pObj2)`. The two `WantTopologyBColl` methods are just as bare. One casts the stage to `IwTLSPoint` and calls `SetPoint`, the other casts it to `IwTLSCurve` and calls `SetCurve`. Nothing on these paths leaves a record.

That hurts because this is where two different kinds of fault meet. If an intersection is missing, either the box search never offered the pair, or it did and the stage found nothing. From outside both look the same. The adapter sees both the fixed argument and every pair, so a record here separates the two cases: a fixed argument followed by no pairs points at the search, and a pair that is present but yields nothing points at the stage.

A failure is worse. If `SolveIt` throws, the stack trace names the methods but not the objects, and once the frame of `SolveForIntersections` is gone, so is the knowledge of which two objects were being solved. In a model with many faces and edges, that is the fact I want first.

I use a `TraceSource` from `System.Diagnostics`. It comes with a level switch that starts at off, so a program that never touches it gets no output, and it lets the host choose the listener. `IwAssert.Message` is used elsewhere in the program, but it is probably meant for conditions that should not happen, and a pair passing through is perfectly normal. Writing to the console would be wrong for a library that sits inside other applications. The source has to be public, because on current .NET setting the switch from code is the plain way to turn it on.

Three levels map onto three questions. Error reports only pairs whose stage threw. Information adds the fixed point or curve of each query. Verbose adds every pair. Each kind of event also has its own id, so a listener can filter on it without parsing text. I keep the pair messages at Verbose because their number grows with the size of the model, while the fixed argument is set far less often.

The cost when tracing is off matters, since this method sits in the inner part of the search. `TracePair` asks the switch before it builds anything, so the normal path gains a counter increment, a call with a bit test, and entry into a try block. The type names, the hash text and the argument array are only made once the switch allows them. The description of an exception is put together before that test, but only on the failing path, where the price of the throw itself dwarfs it.

To identify an object I print its runtime type name and an identity hash from `RuntimeHelpers.GetHashCode`. I don't know of a common id or name on `IwAObject` that I could rely on, and calling `ToString` might print the bare type or something very long. The identity hash lets a reader see that the same object turns up in several pairs. It is not guaranteed unique and differs between runs, so it serves to correlate messages within one trace and nothing more. A null prints as `null`, so describing a bad pair cannot itself fail.

The point and the interval are different, because there the value is what counts. They go into the message as they are and get whatever text their own `ToString` produces. That is probably the coordinates and the bounds, but it still has to be checked for `IwVector3d` and `IwExtent1d`. If one of them only prints its type name, the message is less useful, though still correct. The curve is described by type and hash like any other object.

The pair number counts from the last fixed argument, so both `WantTopologyBColl` methods set it to zero before the stage receives the new argument. Adapters without a fixed argument count from construction. The increment happens whether or not tracing is on, so the number is right even if someone raises the switch halfway through a query. I trace the argument before calling `SetPoint` or `SetCurve`, so if one of those throws, the offending input is already on record.

For a concrete case, take a `LocateVertexCurveInterface` whose first pair has runtime types called, say, `IwVertex` and `IwEdge`. Under the present lines `SolveIt` runs and no text appears. With the switch at Verbose, the new lines first write the adapter name, the stage, then `pair 1`, the two objects in the order they were handed over, and `handed over`. The topology solver builds this adapter once with false and once with true for the reversed order, and since the message keeps the argument order, a swapped pair shows itself by its types. If `SolveIt` throws an `InvalidOperationException` with message `x`, an Error event ends in `InvalidOperationException: x`. At the default level neither event appears, and the exception still arrives.

In the catch block I rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace, not a wrapper. Wrapping would have carried the pair along with the exception, but it would change the type that existing handlers catch. One limit is worth knowing: `TraceEvent` is compiled only where the `TRACE` symbol is defined, which SDK projects do by default in both configurations. If this project turns it off, the adapters simply stay silent.

A test should attach a listener to the source and pin down four things. At the default level no event arrives. At Verbose there is one fixed-argument event per `WantTopologyBColl` call, then one event per pair numbered from 1, with the numbering starting again after the next argument. At Error only failing pairs appear. And the exception that leaves `SolveForIntersections` is the very instance the stage threw, whether tracing is on or off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Performance;
@@ -13,6 +14,9 @@
     {
         internal IwTopoLocalSolver m_pLocalSolver;
 
+        // Pairs handed over since the fixed argument was last set, or since construction.
+        internal int m_nPairs;
+
         internal ArgumentSolverInterface(IwTopoLocalSolver pLocalSolver)
         {
             m_pLocalSolver = pLocalSolver;
@@ -20,7 +24,58 @@
 
         public void SolveForIntersections(IwAObject pObj1, IwAObject pObj2)
         {
-            m_pLocalSolver.SolveIt(pObj1, pObj2);
+            m_nPairs++;
+            TracePair(TraceEventType.Verbose, AdapterTrace.PairId, pObj1, pObj2, "handed over");
+            try
+            {
+                m_pLocalSolver.SolveIt(pObj1, pObj2);
+            }
+            catch (System.Exception ex)
+            {
+                // The pair is no longer known further up; the exception itself goes on unchanged.
+                TracePair(TraceEventType.Error, AdapterTrace.FailedPairId, pObj1, pObj2,
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void TracePair(TraceEventType eType, int id, IwAObject pObj1, IwAObject pObj2, string sOutcome)
+        {
+            if (!AdapterTrace.IsOn(eType))
+                return;
+
+            AdapterTrace.Source.TraceEvent(eType, id, "{0} via {1}: pair {2}, {3} and {4}, {5}",
+                GetType().Name, AdapterTrace.Describe(m_pLocalSolver), m_nPairs,
+                AdapterTrace.Describe(pObj1), AdapterTrace.Describe(pObj2), sOutcome);
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the adapters, off until the switch of Source is raised. Error gives only
+    /// the pairs whose stage threw, Information adds the fixed point or curve of each query,
+    /// Verbose adds every pair handed to a stage.
+    /// </summary>
+    public static class AdapterTrace
+    {
+        public const int FixedArgumentId = 1;
+        public const int PairId = 2;
+        public const int FailedPairId = 3;
+
+        public static readonly TraceSource Source = new TraceSource("TopologySolver.Adapters");
+
+        internal static bool IsOn(TraceEventType eType)
+        {
+            return Source.Switch.ShouldTrace(eType);
+        }
+
+        /// <summary>Type name and identity hash, enough to follow one object through a trace.</summary>
+        internal static string Describe(object pObj)
+        {
+            if (pObj == null)
+                return "null";
+
+            int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pObj);
+            return pObj.GetType().Name + "#" + hash.ToString("x", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -31,6 +86,13 @@
 
         public void WantTopologyBColl(IwVector3d crPoint)
         {
+            m_nPairs = 0;
+            if (AdapterTrace.IsOn(TraceEventType.Information))
+            {
+                AdapterTrace.Source.TraceEvent(TraceEventType.Information, AdapterTrace.FixedArgumentId,
+                    "{0} via {1}: point {2}",
+                    GetType().Name, AdapterTrace.Describe(m_pLocalSolver), crPoint);
+            }
             ((IwTLSPoint)m_pLocalSolver).SetPoint(crPoint);
         }
     }
@@ -42,6 +104,13 @@
 
         public void WantTopologyBColl(IwCurve crCurve, IwExtent1d crInterval)
         {
+            m_nPairs = 0;
+            if (AdapterTrace.IsOn(TraceEventType.Information))
+            {
+                AdapterTrace.Source.TraceEvent(TraceEventType.Information, AdapterTrace.FixedArgumentId,
+                    "{0} via {1}: curve {2} over {3}",
+                    GetType().Name, AdapterTrace.Describe(m_pLocalSolver), AdapterTrace.Describe(crCurve), crInterval);
+            }
             ((IwTLSCurve)m_pLocalSolver).SetCurve(crCurve, crInterval);
         }
     }
